The driver notice misreports install outcomes in two ways. If the installer call throws, the exception escapes the install command and the dialog keeps showing the "running" text with nothing to explain what happened. If the installer reports success but the driver only becomes visible a moment after it exits, the dialog checks once, right away, and tells the user the install was cancelled.

Every install attempt should end with a settled, accurate status. A thrown error should be reported as a failure with its message. A reported success should get a short grace period to show up before the dialog gives up on it.

Today InstallAsync sets IsInstalling, shows the running status and awaits RunBundledInstallerAsync. It deconstructs the result into succeeded and error, then reads _pawnIo.IsInstalled exactly once. If that read is true, it marks InstalledDuringThisDialog, shows the success text and raises CloseRequested. Otherwise it picks between the cancelled text and the failed text. The finally block resets IsInstalling, and its comment explicitly expects the installer call to throw sometimes.

The first weakness follows from that comment. When the installer call throws, only the finally block runs. IsInstalling goes back to false, but StatusMessage is never touched, so it still holds Loc.T("PawnIo.Status.Running"). The exception then propagates out of InstallAsync into the AsyncRelayCommand, where it is probably either unobserved or surfaced as an unhandled error. Neither helps the user. The dialog claims an install is running while both buttons are enabled again.

The second weakness is the single, immediate read of IsInstalled. A driver installer commonly finishes its process before the driver or its service is registered where the check looks for it. Under the present lines, a return of (true, null) with the driver appearing 700 ms later gives a false read. The condition succeeded || error is null then picks the cancelled text, and the dialog stays open. The user did nothing to cancel, yet is told they did, and InstalledDuringThisDialog stays false for App.xaml.cs even though the driver ends up installed.

I want one flow that always reaches a settled status. For exceptions, I wrap only the installer call in an inner try/catch that turns any exception into succeeded = false and error = ex.Message. The rest of the method then treats it exactly like a reported failure: it still reads IsInstalled once, and if the driver is absent it shows Loc.F("PawnIo.Status.Failed", ...) with that message. This reuses the existing localisation keys, so no new resource strings are needed.

I could have caught around the whole body instead. That would also catch exceptions from a CloseRequested handler, which would then be misreported as installer failures and overwrite the success text. Keeping the catch tight around RunBundledInstallerAsync confines the new meaning to the installer itself. The outer finally stays, and its comment is rewritten: the installer call no longer throws past it, but other code in the try still could.

For the delay, I add a private WaitForDriverAsync that re-reads IsInstalled with a pause between reads. A private constant and a private static readonly field define it: DetectionAttempts = 10 and DetectionInterval = 500 ms. The loop reads on attempts 1 through 9 and waits after each false read, then makes one final read. That is ten reads and at most nine waits, about 4.5 seconds. It returns as soon as a read is true. Task.Delay is awaited with ConfigureAwait(true), like the existing await, so the later StatusMessage updates and the CloseRequested invocation stay on the UI thread. The PawnIoNoticeWindow handler calls Close(), so that matters.

The grace period applies only when succeeded is true; failures keep the single read. I considered polling in every case, but a failed or cancelled installer has no reason to produce the driver later. Making the user wait several seconds after pressing cancel in the installer would be a worse experience. A failure with the driver already present still closes as success, exactly as today, because that branch reads IsInstalled once as before.

IsInstalling stays true for the whole grace period, since the finally block only runs after it. Both command predicates test !IsInstalling, so Continue stays disabled and Install cannot be started twice while detection is still going. The header comment gets updated to say this, and to describe the retry and the exception handling. The comment above the status selection changes too: a reported success now counts as absent only after the grace period, and a thrown exception's message now counts as an error string.

With the new lines, the first example plays out like this. The installer returns (true, null) and the driver appears at about 700 ms. The first read at 0 ms is false, the read after 500 ms is false, and the read after about 1000 ms is true. The dialog shows the success text, sets InstalledDuringThisDialog and raises CloseRequested. In a second example the installer throws an exception whose message is "Access denied". Today the status stays on the running text and the exception escapes. Now error becomes "Access denied", the single read is false, and the status becomes the failed text carrying "Access denied", with both buttons enabled again.

Some edge cases. A reported success where the driver never appears takes the full ten reads and then shows the cancelled text, as before, just later. An exception with an empty message yields an error of "" rather than null, so it shows the failed text with an empty detail. That still beats claiming a cancellation. The deconstruction into pre-declared locals is definitely assigned on both the try and the catch path, so the compiler accepts it. Nothing public changes: InstallCommand, ContinueCommand, CloseRequested, InstalledDuringThisDialog and the other properties keep their names and meanings, so the App and window code keep working as they are.

Tests should pin a fake service to each case. When it throws, the status ends as the failed text with the exception's message and IsInstalling ends false. When it returns success and IsInstalled turns true after a few reads, CloseRequested fires once and InstalledDuringThisDialog is true. When it returns success and the driver never appears, the cancelled text shows after exactly DetectionAttempts reads. When it returns failure, IsInstalled is read once with no delay. Another test should confirm that ContinueCommand.CanExecute is false for the whole grace period.

@@ -1,9 +1,12 @@
 /*
  * Backs a start-up notice that offers to run a bundled driver installer and then either closes or
  * reports the outcome. The install command runs InstallAsync, which sets IsInstalling for the
- * duration, awaits the service's installer and then re-reads the service's IsInstalled state to
- * decide success. On success it raises CloseRequested; otherwise it leaves a status message and
- * the dialog stays open. Continue is disabled while an install runs.
+ * duration, awaits the service's installer and then reads the service's IsInstalled state to
+ * decide success. When the installer reports success the state is re-read for a short grace
+ * period, since the driver can appear a moment after the installer exits; an installer that
+ * throws is reported as a failure with the exception's message. On success it raises
+ * CloseRequested; otherwise it leaves a status message and the dialog stays open. Continue is
+ * disabled while an install runs, grace period included.
  */
 using GallaVia.Localization;
 using GallaVia.Services;
@@ -20,6 +23,12 @@
     private bool _isInstalling;
     private bool _dontAskAgain;
     private string? _statusMessage;
+
+    /// <summary>How many times the driver state is read after the installer reports success.</summary>
+    private const int DetectionAttempts = 10;
+
+    /// <summary>Pause between driver state reads during the grace period.</summary>
+    private static readonly TimeSpan DetectionInterval = TimeSpan.FromMilliseconds(500);
 
     public PawnIoNoticeViewModel(IPawnIoService pawnIo)
     {
@@ -76,9 +85,27 @@
         StatusMessage = Loc.T("PawnIo.Status.Running");
         try
         {
-            var (succeeded, error) = await _pawnIo.RunBundledInstallerAsync().ConfigureAwait(true);
+            bool succeeded;
+            string? error;
+            try
+            {
+                (succeeded, error) = await _pawnIo.RunBundledInstallerAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // An installer that throws is treated like one that failed with that message, so
+                // the dialog never stays on the running text.
+                succeeded = false;
+                error = ex.Message;
+            }
 
-            if (_pawnIo.IsInstalled)
+            // A reported success may precede the driver becoming visible, so only then is the
+            // state given a grace period; a failure is judged on a single read.
+            var installed = succeeded
+                ? await WaitForDriverAsync().ConfigureAwait(true)
+                : _pawnIo.IsInstalled;
+
+            if (installed)
             {
                 InstalledDuringThisDialog = true;
                 StatusMessage = Loc.T("PawnIo.Status.Success");
@@ -86,15 +113,35 @@
                 return;
             }
 
-            // The returned flag alone never counts as success: a reported success with the driver
-            // still absent, or a failure with a null error, shows the cancelled text; only a
-            // failure carrying an error string shows the failed text with that error.
+            // The returned flag alone never counts as success: a reported success whose driver is
+            // still absent after the grace period, or a failure with a null error, shows the
+            // cancelled text; only a failure carrying an error string (including the message of a
+            // thrown exception) shows the failed text with that error.
             StatusMessage = succeeded || error is null ? Loc.T("PawnIo.Status.Cancelled") : Loc.F("PawnIo.Status.Failed", error);
         }
         finally
         {
-            // Runs even when the installer call throws, so both commands become enabled again.
+            // Runs on every exit, including a throwing close handler, so both commands become
+            // enabled again.
             IsInstalling = false;
         }
     }
+
+    /// <summary>
+    /// Re-reads the driver state until it is reported installed or the attempts run out.
+    /// </summary>
+    private async Task<bool> WaitForDriverAsync()
+    {
+        for (var attempt = 1; attempt < DetectionAttempts; attempt++)
+        {
+            if (_pawnIo.IsInstalled)
+            {
+                return true;
+            }
+
+            await Task.Delay(DetectionInterval).ConfigureAwait(true);
+        }
+
+        return _pawnIo.IsInstalled;
+    }
 }
